The drone counting on the map UI is hard to follow. The rule for which drones count as busy is a long state condition buried in the counting loop, and the same module and drone lookups are spelled out again and again around it. Make the busy rule readable on its own and the loop short, so the rule can be adjusted safely. Both displayed counts must stay exactly as they are.

GetDroneCount walks m_callableDrones once and fills two numbers: how many drones are ready and how many are out. Today the loop body carries everything itself. It reaches through callable.Module.Drone for the null test, for the state, for HasDestination and for the bay check, and it reads CurrentState a second time even though a state local already exists. The busy rule is a four-way condition with a nested exception for Traveling, and nothing in the code gives it a name. Readiness, by contrast, already leans on CanBeCalled, so the two halves of the loop sit at different levels of detail.

I want the busy half to look like the available half. A small static predicate beside CanBeCalled, taking the same HelperDroneModule, can hold the state rule, and its doc comment can say which states count. I put the three unconditional states first and the Traveling case last, because that is the only one that needs a second fact. The loop then takes the module into a local once and asks two short questions. I considered a switch on the state inside the loop, but that would leave the rule buried in the counting, which is the actual complaint. Counting with two separate LINQ queries would walk the collection twice and repeat the null test, so it is no gain either.

The two checks are currently independent if statements, yet they can never both succeed: the busy states are Deploying, Traveling, GoingSurface and Working, while availability requires InBay. Making the second an else branch states that openly and cannot alter a count. The null test has to stay ahead of both, since the predicate reads the drone's state directly; its parameter comment says a drone must be assigned. HasDestination is still consulted only when the state is Traveling.

Take a drone that is Traveling with HasDestination false. Under the present lines the busy condition fails and the bay check fails too, so neither number moves; under the new ones IsBusy returns false, the else branch sees a state other than InBay, and again neither moves. With HasDestination true, returnCount goes up by one both ways. A drone that is InBay in an opened module whose call reports it available raises only availableCount in both versions, and the same drone in a module that is not opened raises nothing.

A test should pin those cases, plus a module without a drone, which must be skipped, and each of Deploying, GoingSurface and Working adding exactly one to returnCount. The out parameters and the method's signature keep their shape, so the code that displays the numbers needs no attention. Other classes use HasMiningDrones and TryPlaceDrone from this UI, and neither is involved here.

@@ -122,6 +122,20 @@
     }
 
     /// <summary>
+    /// Checks if drone of given module is busy.
+    /// </summary>
+    /// <param name="module">Drone module with a drone assigned.</param>
+    /// <returns>True if drone is deploying, going to surface, working or traveling to a destination.</returns>
+    private static bool IsBusy(HelperDroneModule module)
+    {
+        var state = module.Drone.CurrentState;
+        return state == HelperDroneState.Deploying
+            || state == HelperDroneState.GoingSurface
+            || state == HelperDroneState.Working
+            || (state == HelperDroneState.Traveling && module.Drone.HasDestination);
+    }
+
+    /// <summary>
     /// Gets amount of available and in use drones.
     /// </summary>
     /// <param name="availableCount">When method returns amount of available drones.</param>
@@ -132,21 +146,17 @@
         availableCount = 0;
         foreach (HelperDroneModuleUi callable in m_callableDrones)
         {
-            if (callable.Module.Drone == null)
+            HelperDroneModule module = callable.Module;
+            if (module.Drone == null)
             {
                 continue;
             }
 
-            var state = callable.Module.Drone.CurrentState;
-            if (state == HelperDroneState.Deploying
-                || (state == HelperDroneState.Traveling && callable.Module.Drone.HasDestination)
-                || state == HelperDroneState.GoingSurface
-                || state == HelperDroneState.Working)
+            if (IsBusy(module))
             {
                 returnCount++;
             }
-
-            if (callable.Module.Drone.CurrentState == HelperDroneState.InBay && CanBeCalled(callable.Module))
+            else if (module.Drone.CurrentState == HelperDroneState.InBay && CanBeCalled(module))
             {
                 availableCount++;
             }
